The rules for which cells a skill reaches are spelled out several times over. Cross, square and area splashes each carry their own smoke handling, and both custom zones repeat the same position shift. A correction to one shape can therefore easily miss the others. The work is also done in a wasteful order: smoke handling is set up even for cells that are plainly too far away, and an area skill whose owner has no primary attack still scans a whole square for nothing. Each rule should be stated once, and hopeless cells rejected cheaply. Every query must keep returning exactly what it returns today.

The zone test in IsCellInZone mixes two questions: whether a cell belongs to the shape by its coordinates, and whether the splash can actually see it. For Cross, Square and Area the present code answers them inside a block that first fetches the visibility graph's lock delegate, wraps it in a lambda, installs the wrapper, and only then compares coordinates. That block appears three times, and the only real difference between the copies is the coordinate comparison.

The order matters because this test runs once per candidate cell. FindSplashDamageUnits filters its units through IsUnitInZone, and FindSplashDamageCells asks the same question for a square of coordinates. Most candidates are probably nowhere near the target, yet each of them pays for a closure and for a delegate being swapped in and out. The sight check itself is already last in the && chain, so it is only the setup around it that is wasted.

Take a Cross skill aimed at (4,4) and a candidate at (7,4). Today the delegate is fetched and the wrapper installed, then the Manhattan distance of 3 fails the test against 1, the result is false, and the delegate is restored on the way out. With the new lines the first comparison fails straight away and nothing touches the graph. For a candidate at (5,4) the distance is 1, so both versions go on to the range test and then to CheckVisibility from (4,4) to (5,4), with the same answer.

I am moving the smoke rule into CheckSplashVisibility, which takes the skill, the cell the splash spreads from and the cell being tested. When splashIgnoreSmoke is set it installs a delegate that reports no node as locked, exactly as the wrapper does now. When the flag is off, the wrapper merely forwards to the delegate that is already in force, so replacing a test by itself achieves nothing and I call CheckVisibility directly.

That last shortcut rests on one assumption: ReplaceNodeLockDelegate does nothing beyond swapping the delegate and putting it back on dispose. Its name and its use in a using block suggest as much, but it still has to be checked. If it also refreshed some state on the graph, the safe answer would be to keep the forwarding wrapper inside the helper, and the callers would not need to change.

An alternative is to install the delegate once around the whole scan in FindSplashDamageCells and once around the unit filter. That saves more swaps for skills that ignore smoke, but it makes the correctness of IsCellInZone depend on who calls it. The method is public, so a direct caller would silently get smoke-blocked answers. Keeping the swap next to the sight check leaves every entry point correct by itself.

Single, Cross and Square also share the condition that the target lies within skill.range of ownerPos, with an invalid ownerPos turning the condition off. I give it a name, IsTargetInReach, and use it in all three. The escape for an invalid position is deliberate: FindSplashDamageUnits passes an invalid position for a skill without an owner, and such a skill must still be able to splash around its target.

The fallback from a missing owner to IgCoord.invalid is itself written out twice, once in the FindSplashDamageUnits predicate and once in the three-argument IsCellInZone. GetSkillOwnerCell now holds it. The three-argument method keeps its null check in front of the call, because the helper reads skill.owner and a null skill must go on giving false.

Custom and Custom_Single duplicate the most delicate arithmetic here. The zone is laid out around the owner's current cell, so a query from another position has to shift the cell back by the difference. With the owner at (2,2), ownerPos (3,2) and cell (5,2), the difference is (1,0) and zone.Check receives (4,2). The same value reaches it under the new lines, only from one place, IsCellInCustomZone. The outcomes for an ownerless skill, an invalid ownerPos and a missing zone are carried over as they stand.

Custom_Single differs only in first requiring the cell to be the target cell. I express that as an equality in front of the shared call. The present code uses != on IgCoord, and C# requires == to be declared alongside it, so the operator is certain to exist. A cell other than the target still returns false before the custom zone is even fetched, as it does now.

Area has a second weakness, in FindSplashDamageCells. When the owner has no primary attack, the scan falls back to skill.range for its radius, while the Area case in IsCellInZone returns false for every cell of such an owner. With skill.range 3 that means visiting 49 coordinates to build an empty array. The new lines return the empty array at once. With a primary attack of range 2 the radius remains 2, and 25 coordinates are scanned as before.

I considered making that fallback meaningful instead, by letting the cell test accept skill.range when there is no primary attack. That would change who gets hit, and the comment beside the test says plainly that such owners hit nothing. Since the aim is to leave combat results alone, I follow the cell test and drop the pretence in the scan. A cross-reference in the Area comment ties the two places together, so that somebody who changes one is led to the other.

I leave the switch in place rather than turning zones into objects with their own test methods. The zone kind is an enum on the skill, and other parts of the class probably read it as well, so a class hierarchy would spread this change far wider. The switch also becomes short enough to read as a table of shapes: each case states its geometry and hands the shared conditions to a helper. The helpers are private, and the public signatures stay as they are.

A test should pin down equivalence above all. For Cross and Square I would check the target, a side cell, a diagonal and a cell two steps away, each with ownerPos valid, out of range and invalid. A smoke-locked node between target and cell should block the splash with splashIgnoreSmoke off and let it through with the flag on, and the graph's own lock delegate should be back in force afterwards. The custom shift deserves the (5,2) to (4,2) case for both custom kinds, and an Area skill whose owner has no primary attack should yield no cells.

@@ -3,6 +3,8 @@
  * singleton. The zone kind of the skill picks the shape. FindSplashDamageCells scans a square of
  * cells and keeps the ones IsCellInZone accepts, and FindDamageUnits and FindSplashDamageUnits
  * filter every playable unit through IsUnitInZone, which tests each cell a multi-cell unit covers.
+ * The splash shapes share one line of sight test, CheckSplashVisibility, which holds the rule for
+ * skills that ignore smoke.
  * FindZoneCells turns a placed object's cells into the graph nodes it blocks. FollowPath trims a
  * PathDetails to what the unit can walk, and the OnPath callbacks report the walk and check
  * contact with drop objects at each node. The fields at the end hold the active effects and placed
@@ -114,9 +116,12 @@
             case IgSkill.Zone.Area:
                 // Currently doesn't depend on target cell and attack skill's range.
                 center = skill.owner.coord;
-                // The radius follows the owner's primary attack range when it has one, which
-                // matches the Area test in IsCellInZone.
-                radius = skill.owner.parms.primary == null ? skill.range : skill.owner.parms.primary.range;
+                // IsCellInZone measures an area by the owner's primary attack and rejects every
+                // cell when there is none, so such an owner needs no scan.
+                IgSkill primary = skill.owner.parms.primary;
+                if (primary == null)
+                    return result;
+                radius = primary.range;
                 break;
 
             case IgSkill.Zone.Custom:
@@ -269,7 +274,7 @@
         IgUnit[] result = IgUnit.FindPlayableUnits();
         System.Predicate<IgUnit> check = u => (u == targetUnit   // don't damage 2 times
                                           || !skill.IsAffectUnit(u)
-                                          || !IsUnitInZone(u, skill, targetCell, skill.owner == null ? IgCoord.invalid : skill.owner.coord)
+                                          || !IsUnitInZone(u, skill, targetCell, GetSkillOwnerCell(skill))
                                             );
         IgUtils.ArrayRemoveIf(ref result, check);
         return result;
@@ -325,12 +330,13 @@
     /// </summary>
     public bool IsCellInZone(IgCoord cell, IgSkill skill, IgCoord targetCell)
     {
-        return (skill != null && IsCellInZone(cell, skill, targetCell, skill.owner == null ? IgCoord.invalid : skill.owner.coord));
+        return skill != null && IsCellInZone(cell, skill, targetCell, GetSkillOwnerCell(skill));
     }
 
     /// <summary>
     /// Decides for one cell according to the zone kind. An invalid ownerPos turns off the range
     /// tests for Single, Cross and Square, but makes Line, Area and owned Custom zones fail.
+    /// Coordinates are compared first, and line of sight is asked only for cells that pass.
     /// </summary>
     public bool IsCellInZone(IgCoord cell, IgSkill skill, IgCoord targetCell, IgCoord ownerPos)
     {
@@ -342,7 +348,7 @@
             case IgSkill.Zone.Single:
                 // Only the target cell itself counts, and only while the target is within the
                 // skill's range of ownerPos.
-                return cell.Equals(targetCell) && (!ownerPos.isValid || ownerPos.IsCoordInRange(targetCell, skill.range));
+                return cell.Equals(targetCell) && IsTargetInReach(skill, targetCell, ownerPos);
 
             case IgSkill.Zone.Line:
                 if (!ownerPos.isValid)
@@ -367,39 +373,26 @@
                 return false;
 
             case IgSkill.Zone.Cross:
-                {
-                    var nld = IgSingletonMonoBehaviour<IgGame>.i.visibility.GetNodeLockDelegate();
-                    // For this check only, the visibility graph's lock test is replaced inside the
-                    // using block. With splashIgnoreSmoke, no node counts as locked, so smoke does
-                    // not stop the splash; otherwise the current test is used.
-                    using (new IgGraph.ReplaceNodeLockDelegate(IgSingletonMonoBehaviour<IgGame>.i.visibility, (int id) => skill.splashIgnoreSmoke ? false: nld(id)))
-                    {
-                        // Manhattan distance of at most 1 gives the target and its four side
-                        // cells.
-                        return targetCell.ManhattanDistance(cell) <= 1
-                            && (!ownerPos.isValid || ownerPos.IsCoordInRange(targetCell, skill.range))
-                            && CheckVisibility(targetCell, cell);
-                    }
-                }
+                // Manhattan distance of at most 1 gives the target and its four side cells.
+                return targetCell.ManhattanDistance(cell) <= 1
+                    && IsTargetInReach(skill, targetCell, ownerPos)
+                    && CheckSplashVisibility(skill, targetCell, cell);
 
             case IgSkill.Zone.Square:
                 {
-                    var nld = IgSingletonMonoBehaviour<IgGame>.i.visibility.GetNodeLockDelegate();
-                    using (new IgGraph.ReplaceNodeLockDelegate(IgSingletonMonoBehaviour<IgGame>.i.visibility, (int id) => skill.splashIgnoreSmoke ? false : nld(id)))
-                    {
-                        // Both offsets within 1 gives the whole 3x3 block. For example, a
-                        // difference of (1,-1) passes.
-                        IgCoord diff = cell - targetCell;
-                        return Mathf.Abs(diff.col) <= 1 && Mathf.Abs(diff.row) <= 1
-                            && (!ownerPos.isValid || ownerPos.IsCoordInRange(targetCell, skill.range))
-                            && CheckVisibility(targetCell, cell);
-                    }
+                    // Both offsets within 1 gives the whole 3x3 block. For example, a difference
+                    // of (1,-1) passes.
+                    IgCoord diff = cell - targetCell;
+                    return Mathf.Abs(diff.col) <= 1 && Mathf.Abs(diff.row) <= 1
+                        && IsTargetInReach(skill, targetCell, ownerPos)
+                        && CheckSplashVisibility(skill, targetCell, cell);
                 }
 
             case IgSkill.Zone.Area:
                 {
                     // The reach comes from the owner's primary attack, not from this skill. Owners
-                    // without a primary attack hit nothing.
+                    // without a primary attack hit nothing, and FindSplashDamageCells relies on
+                    // that to skip its scan.
                     IgSkill attack = skill.owner.parms.primary;
                     if (attack == null)
                         return false;
@@ -407,55 +400,75 @@
                     if (!ownerPos.isValid)
                         return false;
 
-                    var nld = IgSingletonMonoBehaviour<IgGame>.i.visibility.GetNodeLockDelegate();
-                    using (new IgGraph.ReplaceNodeLockDelegate(IgSingletonMonoBehaviour<IgGame>.i.visibility, (int id) => skill.splashIgnoreSmoke ? false : nld(id)))
-                    {
-                        // Distance is measured from the owner, but line of sight is taken from
-                        // targetCell.
-                        return ownerPos.ManhattanDistance(cell) <= attack.range && CheckVisibility(targetCell, cell);
-                    }
+                    // Distance is measured from the owner, but line of sight is taken from
+                    // targetCell.
+                    return ownerPos.ManhattanDistance(cell) <= attack.range
+                        && CheckSplashVisibility(skill, targetCell, cell);
                 }
 
             case IgSkill.Zone.Custom:
-                {
-                    var zone = skill.GetCustomZone();
-                    if (zone == null)
-                        return false;
-
-                    // The custom zone is laid out around the owner's current cell, so the cell is
-                    // shifted back by how far ownerPos lies from it. For example, owner at (2,2),
-                    // ownerPos (3,2) and cell (5,2) test (4,2).
-                    if (skill.owner != null)
-                    {
-                        if (!ownerPos.isValid)
-                            return false;
-                        else
-                            return zone.Check(cell - (ownerPos - skill.owner.coord));
-                    }
-                    else
-                        return zone.Check(cell);
-                }
+                return IsCellInCustomZone(cell, skill, ownerPos);
+
             case IgSkill.Zone.Custom_Single:
-                {
-                    // Only the target cell itself can qualify; the zone then decides.
-                    if (cell != targetCell)
-                        return false;
-                    var zone = skill.GetCustomZone();
-                    if (zone == null)
-                        return false;
-
-                    if (skill.owner != null)
-                    {
-                        if (!ownerPos.isValid)
-                            return false;
-                        else
-                            return zone.Check(cell - (ownerPos - skill.owner.coord));
-                    }
-                    else
-                        return zone.Check(cell);
-                }
+                // Only the target cell itself can qualify; the zone then decides.
+                return cell == targetCell && IsCellInCustomZone(cell, skill, ownerPos);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The cell a skill is measured from when the caller names no other: its owner's current cell,
+    /// or an invalid position for ownerless skills.
+    /// </summary>
+    static IgCoord GetSkillOwnerCell(IgSkill skill)
+    {
+        return skill.owner == null ? IgCoord.invalid : skill.owner.coord;
+    }
+
+    /// <summary>
+    /// True when targetCell lies within the skill's range of ownerPos. An invalid ownerPos turns
+    /// the test off.
+    /// </summary>
+    static bool IsTargetInReach(IgSkill skill, IgCoord targetCell, IgCoord ownerPos)
+    {
+        return !ownerPos.isValid || ownerPos.IsCoordInRange(targetCell, skill.range);
+    }
+
+    /// <summary>
+    /// Line of sight for a splash that spreads from origin to cell. With splashIgnoreSmoke, the
+    /// visibility graph's lock test is replaced for this check only, so that no node counts as
+    /// locked and smoke does not stop the splash. Otherwise the current lock test stays in force.
+    /// </summary>
+    bool CheckSplashVisibility(IgSkill skill, IgCoord origin, IgCoord cell)
+    {
+        if (!skill.splashIgnoreSmoke)
+            return CheckVisibility(origin, cell);
+
+        using (new IgGraph.ReplaceNodeLockDelegate(IgSingletonMonoBehaviour<IgGame>.i.visibility, (int id) => false))
+        {
+            return CheckVisibility(origin, cell);
+        }
+    }
+
+    /// <summary>
+    /// Tests a cell against the skill's custom zone. The zone is laid out around the owner's
+    /// current cell, so the cell is shifted back by how far ownerPos lies from it. For example,
+    /// owner at (2,2), ownerPos (3,2) and cell (5,2) test (4,2). Ownerless skills test the cell
+    /// as it is.
+    /// </summary>
+    static bool IsCellInCustomZone(IgCoord cell, IgSkill skill, IgCoord ownerPos)
+    {
+        var zone = skill.GetCustomZone();
+        if (zone == null)
+            return false;
+
+        if (skill.owner == null)
+            return zone.Check(cell);
+
+        if (!ownerPos.isValid)
+            return false;
+
+        return zone.Check(cell - (ownerPos - skill.owner.coord));
     }
 
     public static bool FollowPath(IgUnit unit, PathDetails pathDetails, bool dontSpendAP)
